The DRS panel reports pitching, impact and hitting as three separate rows and stops there. A player who does not know the leg-before rules has to work out what they add up to: a ball that pitches outside leg and goes on to hit the stumps still looks bad for the batter. We want the panel to be able to show an overall verdict each time it opens: out, or not out together with the row that saved the batter. It should be optional, and panels that do not set it up must look exactly as they do now.

When the panel is enabled, OnEnable turns the DRS line on and fills three rows, one each for pitching, impact and hitting. Every row ends in a text and a sprite, and none of them knows about the others, except that the hitting result also sets the impact image. Nothing combines them, so the one question a review is meant to answer, whether the batter is out, is left to whoever is looking at the panel.

That matters because the rows do not carry equal weight. Take a right-handed batter, a ball marker at z = -0.3, an impact at z = 0.05 and a ball that hits the wicket. Under the present lines the pitching text reads OUT SIDE LEG, the impact text reads IN LINE and the hitting row is positive. Two of three rows look good for the bowler, yet pitching outside leg alone rules out a leg-before dismissal. With the verdict in place the same ball also gives NOT OUT - PITCHING, which settles it and says why.

The combination itself is short. A ball that pitches outside leg is not out. Failing that, an impact that is not in line is not out. Failing that, a ball that misses the stumps is not out. Anything left is out. I check the rows in that order because it is the order they are named on the panel, and the first one that saves the batter is the one worth naming. If several would do so, one reason is enough, since the rows themselves still show the rest.

The pitching and impact facts are only known inside the branches that write the texts, so I record them there in two local flags, pitchedOutsideLeg and impactInLine. The alternative is to compare the z positions again when the verdict is worked out, but that would repeat the 0.135 limits and the batting-hand test in another place, and the verdict could drift away from the rows if one copy were ever changed. Reading the row texts back would avoid that, but it would make the logic depend on display strings. Setting a flag beside the text it belongs to keeps the two in step.

Outside leg is decided separately for each batting hand: z below -0.135 for a right-hander, z above 0.135 for a left-hander. Both branches therefore have to set the flag. If only the right-handed one did, a left-hander with the marker at z = 0.3 would read OUT SIDE LEG in the pitching row and could still be given out, which is worse than having no verdict.

The boundary needs care. The in-line test and the leg-side tests are all strict, so a marker at exactly -0.135 is not in line and not outside leg for a right-hander either; the text falls through to OUT SIDE OFF. Because the flag sits inside the leg branch it stays false there, and pitching outside off does not save the batter, so the verdict moves on to impact. An impact at exactly 0.135 is likewise not in line and gives NOT OUT - IMPACT when the pitching row has not already decided. I leave these comparisons alone; the verdict simply follows what the rows say.

Impact outside off is the one place where the rule needs more than these rows hold. It protects the batter only if a shot was played, and nothing the rows are filled from says whether one was. I treat it as not out, the ordinary case of a batter playing at the ball, and put that in a comment. A switch for a shot not being offered would be easy to add, but something else in the game would have to set it for every ball, and an option nobody sets would only look like support for the rule.

For output I add an optional text and an optional image. The image uses the sprites the panel already has, index 1 for out and index 0 for not out, which matches the hitting image getting index 0 on a miss. Each is written only if it is assigned. A panel already saved in a scene has neither, so it goes on showing its three rows with the same texts and sprites, and the text can be used without the image or the other way round.

There is an existing oddity close by. An in-line impact sets the impact image to index 1, but when the ball misses, the same image is then set to index 0. So the impact image can disagree with the impact text. I base the verdict on the same branch as the text and not on any image, and I leave the image behaviour as it is, since changing it would alter panels that have no verdict at all.

One thing still has to be checked: the game probably decides the review's result somewhere of its own, and a panel that turns the verdict on should agree with it. Leaving it off by default means nothing can contradict that result until someone assigns the new fields on purpose.

A test should pin each outcome once: outside leg for both hands, impact out of line, a miss with the other two rows clear, and a marker and impact at 0 with the wicket hit, which gives OUT. It should also open the panel twice with different balls, because both flags start at false on every enable and the second verdict must owe nothing to the first. A last case with no verdict text or image assigned should complete without an error and leave the three rows filled.

@@ -1,7 +1,8 @@
 /*
  * Fills the DRS panel's pitching, impact and hitting rows each time the panel is enabled. Pitching
  * comes from the ball marker's z position and impact from the impact position on hockeyeObj. The
- * DRS line is shown only while the panel is enabled.
+ * DRS line is shown only while the panel is enabled. A verdict that sums up the three rows is shown
+ * as well when a text or an image is assigned for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
     public Image picthImage;
     public GameObject drsLine;
     public GameManager _gameManager;
+    // Optional verdict row. Either one is skipped when it is not assigned, and the pitching, impact
+    // and hitting rows do not depend on it.
+    public Text verdict_txt;
+    // Takes hitSprite[1] for OUT and hitSprite[0] for NOT OUT.
+    public Image verdict_image;
 
     void OnEnable()
     {
         drsLine.SetActive(true);
+        // Noted while the rows are filled, so that the verdict always agrees with their texts.
+        bool pitchedOutsideLeg = false;
+        bool impactInLine = false;
+
         // A z strictly inside ±0.135 is in line. Exactly 0.135 or -0.135 falls to the outside
         // branches and reads OUT SIDE OFF for either batting hand.
         if(ballmarker.transform.position.z < 0.135f && ballmarker.transform.position.z > -0.135f){
@@ -35,6 +45,7 @@
             if(_gameManager.isRightHandBat){
                 picthImage.sprite = hitSprite[0];
                 if(ballmarker.transform.position.z < -0.135f){
+                    pitchedOutsideLeg = true;
                     picth_txt.text = "OUT SIDE LEG";
                 }else {
                     picth_txt.text = "OUT SIDE OFF";
@@ -42,6 +53,7 @@
             }else {
                 picthImage.sprite = hitSprite[0];
                 if(ballmarker.transform.position.z > 0.135f){
+                    pitchedOutsideLeg = true;
                     picth_txt.text = "OUT SIDE LEG";
                 }else {
                     picth_txt.text = "OUT SIDE OFF";
@@ -54,6 +66,7 @@
         if(hockeyeObj.impactPos.z < 0.135f && hockeyeObj.impactPos.z > -0.135f){
             impact_image.sprite = hitSprite[1];
             impact_txt.text = "IN LINE";
+            impactInLine = true;
         }else{
             if(_gameManager.isRightHandBat){
                 if(hockeyeObj.impactPos.z < -0.135f){
@@ -87,7 +100,39 @@
             impact_image.sprite = hitSprite[0];
             hit_image.sprite = hitSprite[0];
         }
+
+        ShowVerdict(pitchedOutsideLeg, impactInLine);
     }
+
+    /// <summary>
+    /// Sums the three rows up in the verdict text and image. The rows are checked in the order
+    /// pitching, impact, hitting, and the first one that saves the batter is named.
+    /// </summary>
+    void ShowVerdict(bool pitchedOutsideLeg, bool impactInLine)
+    {
+        string verdict;
+        bool isOut = false;
+        if(pitchedOutsideLeg){
+            verdict = "NOT OUT - PITCHING";
+        }else if(!impactInLine){
+            // The panel is not told whether a shot was played. An impact outside off is taken as
+            // NOT OUT, which is right for a batter who played one.
+            verdict = "NOT OUT - IMPACT";
+        }else if(!hockeyeObj.hitWicket){
+            verdict = "NOT OUT - MISSING";
+        }else{
+            verdict = "OUT";
+            isOut = true;
+        }
+
+        if(verdict_txt != null){
+            verdict_txt.text = verdict;
+        }
+        if(verdict_image != null){
+            verdict_image.sprite = isOut ? hitSprite[1] : hitSprite[0];
+        }
+    }
+
     /// <summary>
     /// Pairs with turning the line on in OnEnable.
     /// </summary>
